Nothing happens when the game window loses focus. If the player alt-tabs, minimises the window or a phone sends the app to the background, the game keeps running at full speed with nobody at the controls. When the window comes back, the cursor is not restored to the state the game expects.

The game should pause by itself when focus is lost, so the player comes back to the pause menu. The cursor state should be reapplied on return. Because some players will not want this, it needs a switch that the options page can flip.

Today pausing happens in one place only: Update watches for Escape and calls Pause() or Resume(). Pause() shows pauseMenuUI, sets Time.timeScale to 0f, raises the static gameIsPaused flag, and frees and shows the cursor. Resume() does the reverse. Nothing in the class reacts to the application losing focus or being backgrounded.

The game therefore keeps simulating while the player is away. Time.timeScale stays at 1f and gameIsPaused stays false. PlayerLook only skips input when that flag is set, so it keeps treating whatever input arrives as look input.

Cursor handling is the second gap. The cursor is only set in Awake, Start, Resume() and Pause(). While the window is in the background, the platform (or the editor) may release the lock or show the cursor. When focus returns, nothing puts it back, so play can continue with a visible, unlocked cursor until the player pauses and resumes by hand.

Unity already reports these moments to every active MonoBehaviour through OnApplicationFocus(bool) and OnApplicationPause(bool). I will use both. Desktop builds report alt-tab and minimise through focus. Mobile platforms report backgrounding through the pause callback, and there focus may never be delivered. On losing focus, or when pauseStatus is true, I call the existing Pause(), guarded by !gameIsPaused. That gives the player exactly the state Escape would produce: same panel, same time scale, same flag. Escape will resume afterwards with no extra work, because the existing Update branch handles it.

I considered resuming automatically when focus comes back, but that defeats the purpose. The player should come back to the menu and choose to continue. So on regaining focus I only reapply the cursor state that matches gameIsPaused.

Reapplying the cursor means the same two assignments would now live in four places, and Resume() and Pause() already set them in the same order. I will pull them into one small private helper, ApplyCursorState(bool paused). It sets Cursor.visible to paused, and lockState to None when paused and Locked otherwise. Start, Resume(), Pause() and the focus handler all call it, so they cannot drift apart.

In Start this also sets the lock again. Awake has already locked it, so the result is the same, and Awake's comment about Start hiding the cursor stays true. In Resume() and Pause() the visible flag now changes at the end of the method instead of the start. Nothing between those points reads the cursor, so the order does not matter.

The switch is a public bool pauseOnFocusLoss, defaulting to true, since auto-pausing is the behaviour being asked for. The options page will most likely bind it to a UI toggle. A toggle's dynamic bool event needs a method, so I add a one-line public setter next to Options(). I will name its parameter value, not enabled, because enabled would shadow the Behaviour property. The cursor fix on regaining focus does not depend on the switch: with auto-pause off, the cursor is still relocked when the player returns.

Two examples show the difference. First, mid-game the player alt-tabs. Today OnApplicationFocus(false) does nothing, so Time.timeScale stays 1f and gameIsPaused stays false. With the change, Pause() runs: Time.timeScale becomes 0f, gameIsPaused becomes true, pauseMenuUI is active, and the cursor is visible with lockState None. On returning, OnApplicationFocus(true) calls ApplyCursorState(true), so the cursor stays free for the menu. Second, with pauseOnFocusLoss set to false, the player alt-tabs and comes back. Today the cursor keeps whatever state the platform left it in. With the change, it is set to invisible and Locked again, and time keeps running as the option intends.

I also checked several edge cases. If the game is already paused, perhaps with the options canvas up, losing focus does nothing because of the guard, and regaining focus keeps the cursor free. Unity probably sends OnApplicationFocus(true) once at startup; that just applies the unpaused cursor state, which Awake and Start set anyway. The static gameIsPaused is cleared by Menu() before a scene load, so a fresh scene will not wrongly read as paused at that startup call. Both callbacks only reach active objects. The pause object stays active even when Options() disables its canvas, so the handlers keep firing. Escape handling and the Resume/Options/Menu/Quit buttons keep the same names and signatures, so the existing wiring that creates this component and hooks its buttons is untouched.

A test should pin down four things. A focus loss while unpaused sets gameIsPaused to true and Time.timeScale to 0f. A focus loss while already paused leaves everything unchanged. With pauseOnFocusLoss false, a focus loss leaves the game running. Regaining focus leaves lockState matching the flag: Locked when unpaused, None when paused. Tests already reset gameIsPaused to false between cases, which keeps these independent.

@@ -13,6 +13,10 @@
     public GameObject pauseMenuUI;
     public GameObject optionsMenu;
 
+    // Pauses the game when the window loses focus or the app is sent to the background, so play
+    // does not carry on unattended. Can be switched from the options page.
+    public bool pauseOnFocusLoss = true;
+
     private void Awake()
     {
         // Locking in Awake captures the cursor from the first frame; Start then hides it and the
@@ -24,7 +28,7 @@
     void Start()
     {
         
-        Cursor.visible = false;
+        ApplyCursorState(false);
 
         pauseMenuUI.SetActive(false);
     }
@@ -54,27 +58,30 @@
 
     public void Resume()
     {
-        Cursor.visible = false;
-
         Debug.Log("Resuming Game");
         pauseMenuUI.SetActive(false);
         Time.timeScale = 1f;
         gameIsPaused = false;
-        Cursor.lockState = CursorLockMode.Locked;
+        ApplyCursorState(false);
     }
 
 
     void Pause()
     {
-        Cursor.visible = true;
-
-
         Debug.Log("Pausing Game");
         pauseMenuUI.SetActive(true);
         // A zero time scale makes Time.deltaTime zero, so costs scaled by it stop while paused.
         Time.timeScale = 0f;
         gameIsPaused = true;
-        Cursor.lockState = CursorLockMode.None;
+        ApplyCursorState(true);
+    }
+
+    // Frees and shows the cursor while paused, and locks and hides it during play. Kept in one
+    // place so pausing, resuming and regaining focus always agree.
+    void ApplyCursorState(bool paused)
+    {
+        Cursor.visible = paused;
+        Cursor.lockState = paused ? CursorLockMode.None : CursorLockMode.Locked;
     }
 
     public void Options()
@@ -83,6 +90,12 @@
         optionsMenu.GetComponent<Canvas>().enabled = true;
         // Only the canvas is disabled, so this object stays active and Escape still resumes.
         this.gameObject.GetComponent<Canvas>().enabled = false;
+    }
+
+    // Hook for a toggle on the options page; the value applies from the next focus change.
+    public void SetPauseOnFocusLoss(bool value)
+    {
+        pauseOnFocusLoss = value;
     }
 
     public void Menu()
@@ -99,4 +112,29 @@
         Debug.Log("Quitting Game");
         Application.Quit();
     }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            if (pauseOnFocusLoss && !gameIsPaused)
+            {
+                Pause();
+            }
+            return;
+        }
+
+        // The platform may release or re-show the cursor while the window is in the background,
+        // so reapply the state that matches whether the game is paused.
+        ApplyCursorState(gameIsPaused);
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Mobile platforms report backgrounding here rather than through focus.
+        if (pauseStatus && pauseOnFocusLoss && !gameIsPaused)
+        {
+            Pause();
+        }
+    }
 }
